The train badge on a character card and the gallery's train counter drift apart from the real state after level and tier changes. A level-up lowers the counter for every card of that type that cannot train, even one that never showed a badge, and can lower it twice for one card. A card that reaches the level limit of its tier can keep its badge, and a tier rise that makes training possible again does not bring it back. The badge should follow one rule throughout, and the counter should move only when a badge appears or disappears.

The badge is decided in two places that disagree. When SetData fills the card, it wants enough tokens, a Level below the number of level requirements in the tier, and a Level below what Utility reports for "o615". If all hold, it shows upgradeObject and adds one to the gallery's train counter. OnLevelUpdate then decides whether to take the badge down, but it only looks at tokens and at GetCustomCharacterLevel. The tier's own limit is absent there, so a badge can outlive the condition that allowed it.

The counter has a separate fault. OnLevelUpdate runs its check on every card whose type matches the levelled character, and it calls RefreshTrainCounter with -1 whenever the check says the card cannot train. It never asks whether this card had a badge, so a card that added nothing still takes one away. The levelled card can also go through a second -1, because a negative LevelTokenMaxCount is handled again after the level text is set. The gallery receives the gameObject and may ignore repeated removals, which would still have to be checked, but the card should not lean on that.

Take a card at Level 10 in a tier with 10 level requirements, with 50 tokens against a LevelTokenMaxCount of 20 and a hero level of 15. The present handler asks whether 50 is below 20 or 10 is at least 15, gets no twice, and leaves the badge up, although SetData would refuse it because 10 is not below 10. With the shared rule the handler gets the same refusal, hides the badge and sends a single -1.

Now take a second card of the same type that holds 5 tokens of 20 and has no badge. Today 5 is below 20, so it sends -1 for nothing; afterwards it sends nothing, because upgradeObject is not active. A levelled card with a LevelTokenMaxCount of -1 and Level 15 against a hero level of 15 passes both present branches and sends -1 twice. Afterwards it sends one if its badge was up, and none otherwise.

I put the rule in one private method, CanTrain, and have SetData and the handlers ask it. Adding the missing tier comparison to OnLevelUpdate alone would be shorter, but it would leave two copies free to diverge again, and the tier handler needs the same answer. The method includes the negative LevelTokenMaxCount case, since the handlers do not sit inside the branch that screens it out in SetData. It looks the tier up afresh each time, because a tierInfo kept from setup would hold the old limit after a tier rise.

Sharing the rule means choosing one source for the hero level. I keep the call SetData uses, GetCharacterLevel with "o615", because that is the one that puts the badge up in the first place. GetCustomCharacterLevel probably gives the same number, but that is worth confirming, since OnLevelUpdate stops using it.

OnTierUpdate only refreshes the card counts today. A higher tier probably allows more levels, so a card stopped by the old limit may be trainable again, yet its badge stays off. The handler now re-reads the tokens and shows the badge if CanTrain agrees, adding one to the counter. It does this only for the card named in the event, only when it is not locked, and only when no badge is up, so an already counted card is not counted again. The lock test also keeps a card without a session record away from CanTrain, which reads that record.

Tests should record the RefreshTrainCounter calls. They should pin one -1 when a badged card hits its tier limit, none from an unbadged card of the same type, and one for a badged card whose LevelTokenMaxCount turns negative. For tiers, a rise that lifts the limit should give the badge and one +1, while a rise on a card already badged, or on another character, should give none. The level text must still update for the levelled card in every case.

@@ -192,16 +192,9 @@
 				// A negative LevelTokenMaxCount skips the train badge entirely.
 				if (unlockedCharacterSessionData.LevelTokenMaxCount < 0) {
 				} else {
-					tierInfo = GameDb.DB.GetTierById (unlockedCharacterSessionData.tier.Split ('-') [1]);
-					// Three conditions must all hold for the badge. Tokens must reach
-					// LevelTokenMaxCount, Level must be below the tier's number of level
-					// requirements, and Level must be below what Utility reports for "o615". When
-					// the badge is shown, the gallery's train counter goes up by one for this
+					// When the badge is shown, the gallery's train counter goes up by one for this
 					// card.
-					int currentCharacterLevel = Utility.GetCharacterLevel("o615",true);
-					if (tokenCount >= unlockedCharacterSessionData.LevelTokenMaxCount 
-						&& unlockedCharacterSessionData.Level < tierInfo.levelsRequirements.Count
-						&& unlockedCharacterSessionData.Level < currentCharacterLevel) {
+					if (CanTrain ()) {
 
 						upgradeObject.SetActive (true);
 						characterGallery.RefreshTrainCounter (unlockedCharacterSessionData.characterType, 1, gameObject);
@@ -405,21 +398,16 @@
 		if(unlockedCharacterSessionData != null && charInfo.characterType == unlockedCharacterSessionData.characterType)
 		{
 			tokenCount = SessionDb.DB.GetTokenCount(_characterDict.GetTokenID());
-			int characterLevel = Utility.GetCustomCharacterLevel();
-			if (tokenCount < unlockedCharacterSessionData.LevelTokenMaxCount || unlockedCharacterSessionData.Level >= characterLevel)
+			// Only a card that shows the badge was counted, so only such a card lowers the
+			// gallery's train counter.
+			if (upgradeObject.activeSelf && !CanTrain ())
 			{
 				upgradeObject.SetActive (false);
 				characterGallery.RefreshTrainCounter (_characterDict.characterType, -1, gameObject);
-
 			}
 			if (_characterDict.id == code && levelText != null)
 			{
 				levelText.text = count.ToString();
-				if (unlockedCharacterSessionData.LevelTokenMaxCount < 0)
-				{
-					upgradeObject.SetActive(false);
-					characterGallery.RefreshTrainCounter(_characterDict.characterType, -1, gameObject);
-				}
 			}
 			SetCardDetailAfterTierUpgrade ();
 		}
@@ -451,6 +439,16 @@
 	private void OnTierUpdate(string code, string tier)
 	{
 		SetCardDetailAfterTierUpgrade ();
+		// A new tier can lift the level limit that kept the train badge off this card.
+		if (!isCharacterLocked && _characterDict.id == code && !upgradeObject.activeSelf)
+		{
+			tokenCount = SessionDb.DB.GetTokenCount(_characterDict.GetTokenID());
+			if (CanTrain ())
+			{
+				upgradeObject.SetActive (true);
+				characterGallery.RefreshTrainCounter (_characterDict.characterType, 1, gameObject);
+			}
+		}
 	}
 
 	private void checkRankUp()
@@ -462,6 +460,19 @@
 		{
 			rankUpgradeObject.SetActive(true);
 		}
+	}
+
+	// The one rule for the train badge. LevelTokenMaxCount must not be negative, tokens must reach
+	// it, and Level must be below both the tier's number of level requirements and what Utility
+	// reports for "o615". Needs a session record with a tier, and an up-to-date tokenCount.
+	private bool CanTrain()
+	{
+		tierInfo = GameDb.DB.GetTierById(unlockedCharacterSessionData.tier.Split('-')[1]);
+		int currentCharacterLevel = Utility.GetCharacterLevel("o615",true);
+		return unlockedCharacterSessionData.LevelTokenMaxCount >= 0
+			&& tokenCount >= unlockedCharacterSessionData.LevelTokenMaxCount
+			&& unlockedCharacterSessionData.Level < tierInfo.levelsRequirements.Count
+			&& unlockedCharacterSessionData.Level < currentCharacterLevel;
 	}
 
 	void OnDestroy()
